SampleIndexDetector keeps every sample until it has a result, and each lookup walks that whole collection several times. In a long measurement both memory and work per sample keep growing, although only the samples around the timestamp matter. Make lookups cheap however many samples are held, with the same index as today, including for late samples and samples sharing a timestamp. Also let an owner optionally limit, through a `BufferSpan` setting, how far back samples are kept while no timestamp is known. A negative span must be rejected, samples no newer than dropped ones ignored, and without the setting nothing is dropped.

The detector has a simple job: hold samples until somebody tells it a `Timestamp`, then translate that timestamp into a sample index. Today `DoInternalWork` appends each sample to `_sampleBuffer` and returns early while `Timestamp` has no value. Once it is set, every new sample triggers `FindSampleIndexForSampleTimestamp`, and a null answer simply means the next sample tries again.

The cost sits in that lookup. `FirstOrDefault` walks the list for an exact match, then `Max` and `Min` each walk it in full. If the timestamp is inside the range, two filtered aggregates walk it again to find the neighbours. When the timestamp is slightly ahead of the newest sample, the first three walks repeat for every sample until the stream catches up. With n samples held, that is three full passes per arrival just to learn that the answer is not there yet.

Memory has the same shape. Nothing is dropped while `Timestamp` is unset, so a detector waiting through a long measurement holds all of it. I know that the Celox application has several of these detectors, for real time and for later quality levels, each receiving its `Timestamp` from an event's sample time. Each one has its own list, so the growth is multiplied.

The root cause is that the buffer has no order the lookup can use. If it is ascending by timestamp, the minimum is the first element, the maximum is the last, and both an exact match and the neighbours follow from one binary search. I prefer that to remembering a running minimum and maximum beside the unordered list: that would make the failing retry cheaper, but the exact match and neighbour searches would still scan everything.

I cannot assume that samples arrive in order, because the present code does not. Its scans give the right answer for any arrival order, so the buffer has to sort late samples in. In the usual case the new sample is not earlier than the last one and is just appended. Only a late one needs a search for its place and an insert. Sorting the list at lookup time is the obvious alternative, but `List.Sort` is not stable, and stability matters here.

It matters because of shared timestamps. For an exact match, the present code returns the sample buffered first. For the neighbours, both aggregates keep the accumulated sample only on a strict comparison, so on a tie the later-buffered sample replaces it. The earlier neighbour is therefore the last arrival among equals, and so is the later one. If I insert each sample behind all those not later than it, equal timestamps stay in arrival order and all three rules can be read off positions.

Take samples with timestamp and index 100/1, 300/3 and 300/4, and a requested timestamp of 200. Today the later neighbour is 300/4, since the second 300 wins the tie. A careless binary search would take 300/3, the first position not before 200, and quietly change the interpolated index. In the new lookup, position 1 is that first candidate, the search for the place after timestamp 300 gives 3, and one less is position 2, which is 300/4 again. The earlier neighbour is position 0, also as today.

The range check keeps its comparisons and its message; only the source of its two bounds changes. I use `First()` and `Last()` rather than indexing for a reason. The lookup is public, and on an empty buffer `Max` throws an `InvalidOperationException` today. `Last()` throws the same type, while an index of -1 would raise a different one. On a `List` both calls go straight to the element, so nothing is lost in speed.

Order fixes the work but not the memory, so I also add an optional `BufferSpan`, measured in the same unit as the sample timestamps. It is nullable and unset by default, which means every sample is kept as now. I choose a span rather than a maximum count because the owner knows how long after a sample its timestamp is typically handed over. A count would force it to translate that delay through the sample rate. The price of too short a span is a timestamp that is never found, and the property's comment says so.

Trimming happens only while `Timestamp` has no value. Suppose the span is 50, the newest sample is at 10, and `Timestamp` becomes 15. If the next sample comes at 100, a trim at that moment would drop the sample at 10, and the timestamp would fall outside the range although both neighbours had arrived. Keeping everything once the timestamp is known avoids this. The buffer can then still grow while a timestamp far ahead is pending, but the failing lookup stays cheap, and I accept that growth.

Dropping samples creates a subtler risk with late arrivals. With a span of 150 and samples at 100, 200 and 300, the one at 100 is dropped once 300 arrives, because the oldest kept timestamp is 150. If `Timestamp` is then 120, the lookup reports it as outside the range and returns null, where an unlimited buffer would interpolate between 100 and 200. That is the limit doing what it says. But if a late sample at 90 were accepted now, the lookup would interpolate between 90 and 200 as though 100 had never existed. So I remember the newest dropped sample and ignore anything not newer than it.

The trim never removes the last element, so after `DoInternalWork` has handled a sample the buffer is never empty, even if that sample was ignored. A negative span makes no sense, and `Initialize` already rejects unusable settings, so it throws an `ArgumentOutOfRangeException` for one. Zero is permitted and keeps only samples at the newest timestamp. Comparing the nullable value with zero is false when it is unset, so owners that do not use the setting pass that check.

I do not clear the buffer once a result is found. It is tempting, but `FindSampleIndexForSampleTimestamp` is public and can be called for another timestamp afterwards; emptying the list would turn a working call into an exception. `BufferSpan` already bounds what is held in the waiting phase, which is the long one.

Tests should compare indices for in-order and shuffled input, with exact hits, duplicate exact timestamps, and duplicates on either side of a gap; the 100/300/300 case is the one most likely to break. They should also cover a timestamp that is ahead and becomes reachable later, one before the first sample, and the exception type on an empty buffer. For the span, they should pin down the 100/200/300 example with and without the late 90, the pending timestamp at 15, a sample exactly on the cutoff being kept, and the rejection of a negative value.

@@ -1,8 +1,9 @@
 /*
  * Collects samples until it can map a configured Timestamp to a sample index, then reports that
- * index once as an EvaluatedResult through EvaluationFound. Every sample is buffered first. While
- * Timestamp has no value nothing else happens, and once it is set each new sample retries the
- * lookup until it succeeds. The lookup uses an exact timestamp match, or otherwise the samples
+ * index once as an EvaluatedResult through EvaluationFound. Samples are buffered in timestamp
+ * order. While Timestamp has no value the buffer is only filled and, when BufferSpan is set,
+ * trimmed to that span. Once Timestamp is set each new sample retries the lookup until it
+ * succeeds. The lookup is a binary search for an exact timestamp match, or otherwise the samples
  * just before and after the timestamp passed to LinearInterpolation. CreateSampleIndexNoEvalResult
  * emits a NoCalculation result when no index was found.
  */
@@ -33,6 +34,13 @@
         public int ChannelNumber { get; set; } = -1;
         public int NumberOfDecimals { get; set; } = -1;
         public long? Timestamp { get; set; }
+        /// <summary>
+        /// How far back from the newest sample the buffer reaches while Timestamp has no value, in
+        /// the unit of the sample timestamps. Without a value every sample is kept. It should cover
+        /// the delay between a sample and the moment its timestamp is handed to the detector,
+        /// because a Timestamp older than the kept samples is not found.
+        /// </summary>
+        public long? BufferSpan { get; set; }
         public int[] DisplayPositions { get; set; }
         /// <summary>
         /// Once true, DoInternalWork returns at once, so samples are no longer buffered and no
@@ -41,10 +49,14 @@
         public bool ResultFound { get; private set; }
         public EvaluatedResult Result { get; private set; }
         /// <summary>
-        /// Holds every sample received before a result was found, and the timestamp lookup searches
-        /// all of it.
+        /// Holds the samples received before a result was found, ascending by Timestamp. Samples
+        /// with the same Timestamp stay in the order they arrived, which the lookup relies on.
         /// </summary>
         private List<Sample> _sampleBuffer;
+        /// <summary>
+        /// The newest sample dropped because of BufferSpan, or null while nothing was dropped.
+        /// </summary>
+        private Sample _newestDiscarded;
         public EvaluatedResultQuality Quality { get; set; }
 
         public SampleIndexDetector(string detectorName)
@@ -65,11 +77,14 @@
                 return;
             }
             // The sample is buffered before the Timestamp check, so samples that arrive before
-            // Timestamp is set can still be matched later.
-            _sampleBuffer.Add(sample);
+            // Timestamp is set can still be matched later, as far back as BufferSpan allows.
+            BufferSample(sample);
 
             if (!Timestamp.HasValue)
             {
+                // Trimming stops once Timestamp is set. Otherwise a gap in the samples could push
+                // out the sample just before Timestamp when the one after it arrives.
+                DiscardSamplesOutsideBufferSpan();
                 return;
             }
 
@@ -108,7 +123,55 @@
         }
 
         /// <summary>
+        /// Inserts the sample behind all buffered samples that are not later than it. For samples
+        /// that arrive in order this is a plain append.
+        /// </summary>
+        private void BufferSample(Sample sample)
+        {
+            // A late sample from the dropped range is ignored. The lookup would otherwise
+            // interpolate across the samples that are missing between it and the kept ones.
+            if (_newestDiscarded != null && sample.Timestamp <= _newestDiscarded.Timestamp)
+            {
+                return;
+            }
+
+            if (_sampleBuffer.Count == 0 || _sampleBuffer[_sampleBuffer.Count - 1].Timestamp <= sample.Timestamp)
+            {
+                _sampleBuffer.Add(sample);
+                return;
+            }
+            _sampleBuffer.Insert(FindPositionBehind(sample), sample);
+        }
+
+        /// <summary>
+        /// Drops the samples that are more than BufferSpan older than the newest one. The newest
+        /// sample itself always stays, so the buffer never becomes empty here.
+        /// </summary>
+        private void DiscardSamplesOutsideBufferSpan()
+        {
+            if (!BufferSpan.HasValue)
+            {
+                return;
+            }
+
+            var newestPosition = _sampleBuffer.Count - 1;
+            var oldestKeptTimestamp = _sampleBuffer[newestPosition].Timestamp - BufferSpan.Value;
+            var discardCount = 0;
+            while (discardCount < newestPosition && _sampleBuffer[discardCount].Timestamp < oldestKeptTimestamp)
+            {
+                discardCount++;
+            }
+
+            if (discardCount > 0)
+            {
+                _newestDiscarded = _sampleBuffer[discardCount - 1];
+                _sampleBuffer.RemoveRange(0, discardCount);
+            }
+        }
+
+        /// <summary>
         /// For ChannelNumber and NumberOfDecimals, -1 is the unset default that this check rejects.
+        /// BufferSpan may stay unset, but must not be negative.
         /// </summary>
         protected override void Initialize()
         {
@@ -131,6 +194,10 @@
             if (NumberOfDecimals == -1)
             {
                 throw new ArgumentNullException(nameof(NumberOfDecimals));
+            }
+            if (BufferSpan < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BufferSpan));
             }
         }
 
@@ -139,19 +206,21 @@
             MlgLogger.Instance.WriteLogEntryAssync(
                 $"Finding SampleIndex for {resultName} (TS={timestamp})", CategorySource.Algorithm, TraceEventType.Verbose, PriorityFilter.Algorithm);
 
-            // If several samples share the timestamp, the one buffered first wins.
-            var exactMatch = _sampleBuffer.FirstOrDefault(s => s.Timestamp == timestamp);
-            if (exactMatch != null)
-            {
+            // If several samples share the timestamp, the one buffered first wins, because it has
+            // the lowest position among them.
+            var position = FindFirstPositionNotBefore(timestamp);
+            if (position < _sampleBuffer.Count && _sampleBuffer[position].Timestamp == timestamp)
+            {
+                var exactMatch = _sampleBuffer[position];
                 MlgLogger.Instance.WriteLogEntryAssync(
                     $"Detected {resultName} exact SampleIndex={exactMatch.SampleIndex}|TS={exactMatch.Timestamp} for TimeStamp '{timestamp}'", CategorySource.Algorithm, TraceEventType.Information, PriorityFilter.Algorithm);
                 return exactMatch.SampleIndex;
             }
 
-            // Max and Min need a non-empty buffer. DoInternalWork always adds a sample before
-            // calling this method.
-            var maxTimeStamp = _sampleBuffer.Max(s => s.Timestamp);
-            var minTimeStamp = _sampleBuffer.Min(s => s.Timestamp);
+            // Last and First need a non-empty buffer. When DoInternalWork calls this method, the
+            // buffer always holds at least one sample.
+            var maxTimeStamp = _sampleBuffer.Last().Timestamp;
+            var minTimeStamp = _sampleBuffer.First().Timestamp;
             // The code never extrapolates. A timestamp outside the buffered range yields null.
             if (timestamp > maxTimeStamp || timestamp < minTimeStamp)
             {
@@ -160,16 +229,13 @@
                 return null;
             }
 
-            // Both sides are non-empty here, because the timestamp is strictly inside the range
-            // and has no exact match. This picks the latest earlier sample, and the next statement
-            // picks the earliest later one.
-            var sampleBefore =
-                _sampleBuffer.Where(s => s.Timestamp < timestamp)
-                    .Aggregate((aggregate, s) => aggregate.Timestamp > s.Timestamp ? aggregate : s);
-
-            var sampleAfter =
-                _sampleBuffer.Where(s => s.Timestamp > timestamp)
-                                .Aggregate((aggregate, s) => aggregate.Timestamp < s.Timestamp ? aggregate : s);
+            // Both neighbours exist here, because the timestamp is strictly inside the range and
+            // has no exact match. The latest earlier sample is right before the found position.
+            var sampleBefore = _sampleBuffer[position - 1];
+
+            // The earliest later timestamp is at the found position. If several samples share it,
+            // the one buffered last is used, as it is for the earlier neighbour.
+            var sampleAfter = _sampleBuffer[FindPositionBehind(_sampleBuffer[position]) - 1];
 
             var coordinate1 = new LinearInterpolation.Coordinate(sampleBefore.Timestamp, sampleBefore.SampleIndex);
             var coordinate2 = new LinearInterpolation.Coordinate(sampleAfter.Timestamp, sampleAfter.SampleIndex);
@@ -178,6 +244,52 @@
             MlgLogger.Instance.WriteLogEntryAssync(
                 $"Detected {resultName} interpolated SampleIndex={value} for TimeStamp '{timestamp}'", CategorySource.Algorithm, TraceEventType.Information, PriorityFilter.Algorithm);
             return value;
+        }
+
+        /// <summary>
+        /// Returns the position of the first buffered sample whose Timestamp is not earlier than
+        /// the given one, or the number of buffered samples if all are earlier.
+        /// </summary>
+        private int FindFirstPositionNotBefore(long timestamp)
+        {
+            var low = 0;
+            var high = _sampleBuffer.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_sampleBuffer[middle].Timestamp < timestamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the position right behind the last buffered sample that is not later than the
+        /// given one.
+        /// </summary>
+        private int FindPositionBehind(Sample sample)
+        {
+            var low = 0;
+            var high = _sampleBuffer.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_sampleBuffer[middle].Timestamp <= sample.Timestamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         /// <summary>
